Controllers that only care about the next occurrence of an event, such as a single server reply, have no direct way to say so. Today they must capture their own handler in a lambda and unsubscribe from inside it, the pattern the dispatcher tests use. That is easy to get wrong and forgotten unsubscribes leave handlers behind. The dispatcher should offer one-shot subscriptions, both no-argument and one-argument, under the name SubscribeOnce. Such a handler fires on the first matching dispatch of its own shape and is then gone. It should behave predictably alongside ordinary subscriptions of the same handler and with explicit unsubscribes.

The dispatcher keeps one list of delegates per event name. Subscribe appends, Unsubscribe removes the last equal delegate with LastIndexOf, and both Dispatch overloads walk a snapshot, skip delegates of the wrong shape, re-check IsSubscribed and invoke. Nothing in that model marks a subscription as temporary, so "run once" has to be built by each caller. The tests do it by assigning a lambda to a variable and calling Unsubscribe on that variable from inside the lambda. It works, but it needs the handler to refer to itself and puts the bookkeeping at every call site.

Storing each subscription as an entry object with a flag looks tidy, but it would change how removal during a dispatch behaves. Today IsSubscribed asks whether an equal delegate is still in the list. If a handler unsubscribes and resubscribes itself during a dispatch, the later snapshot slot still fires. Identity-based entries would silently stop that. So I keep the delegate list untouched and add a parallel dictionary, onceHandlers, that records one-shot marks per event name. It is a count of how many of a handler's equal subscriptions are one-shot. Equal delegates are interchangeable in the existing list, so a count is all the information there is to keep.

SubscribeOnce, in both shapes, goes through a new AddOnce. It calls the existing Add and then appends the handler to the marks list for that event. In each Dispatch, once a delegate has passed the shape check and IsSubscribed, ConsumeOnce runs before the handler is invoked. If a mark for that delegate exists, it drops the mark and calls Remove. Consuming before invoking matters for two reasons. A handler that throws is still gone. A handler that dispatches the same event again from inside itself cannot fire a second time, because IsSubscribed no longer finds it.

Unsubscribe needs a rule once both kinds can coexist. I keep the invariant that a handler never has more marks than subscriptions. After Remove actually takes a delegate out, TrimOnce counts equal delegates in the marks and in the remaining list, and drops one mark only when marks would outnumber subscriptions. In effect permanent subscriptions go first. Subscribe(H) plus SubscribeOnce(H) followed by Unsubscribe(H) leaves H as a one-shot. Unsubscribing a lone one-shot before it fires clears its mark as well, so a later plain Subscribe of the same handler is not mistaken for one-shot. When Remove finds nothing, i stays below zero and the trim is skipped. The empty-list cleanup of handlers stays where it was. The marks dictionary gets the same cleanup so it does not keep empty lists around.

ConsumeOnce calling Remove does not disturb the invariant. The mark is gone first, so marks and subscriptions both drop by one and TrimOnce finds nothing to trim. CountOf compares with Equals, matching what List.Contains and LastIndexOf already use through the default comparer.

Take a handler H that appends to a list, with a fresh event name. Under the present lines, Subscribe(ev, H) and two Dispatch(ev) calls give two calls. After SubscribeOnce(ev, H), the first Dispatch finds the mark, removes both the mark and the subscription, then calls H. The list becomes empty and the event name is dropped from handlers. The second Dispatch sees an empty snapshot, so H runs once in total. With Subscribe(ev, H) and SubscribeOnce(ev, H) together, the first dispatch snapshots [H, H]. The first slot consumes the mark and calls H. The second slot still passes IsSubscribed because one H remains, so it is called as a permanent handler. That gives two calls, and every later dispatch gives one.

Shape matters too. A no-argument one-shot is skipped by Dispatch<T> because the as-cast yields null before ConsumeOnce is reached, so its mark survives until a no-argument Dispatch. That matches the existing rule that a dispatch only calls handlers of its own shape. Existing callers such as the scan controllers and managers only use Subscribe, Unsubscribe and Dispatch. They never create marks, so for them TrimOnce and ConsumeOnce find no entry and return at once, and behaviour is unchanged.

Tests should pin down the single firing across two dispatches in both shapes, and a one-shot that a different-shaped dispatch leaves untouched. They should cover the mixed permanent-plus-one-shot counts above, and Unsubscribe before firing leaving nothing behind for a later plain Subscribe. They should also check a one-shot that re-dispatches its own event from inside itself and still runs once. The header comment needs a sentence describing one-shot subscriptions and the unsubscribe rule.

@@ -3,6 +3,8 @@
  * argument (Action) or one argument (Action<T>); a dispatch calls the handlers of its own shape.
  * A dispatch walks a copy of the list, so handlers may subscribe or unsubscribe while it runs (a
  * handler removed during the dispatch is not called any more).
+ * SubscribeOnce adds a one-shot subscription: it is removed just before it is called by the first
+ * dispatch of its own shape. Unsubscribe takes permanent subscriptions of a handler before one-shot ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     }
 
     private readonly Dictionary<string, List<Delegate>> handlers = new Dictionary<string, List<Delegate>>();
+    private readonly Dictionary<string, List<Delegate>> onceHandlers = new Dictionary<string, List<Delegate>>();
 
     public void Subscribe(string eventName, Action handler) { Add(eventName, handler); }
     public void Subscribe<T>(string eventName, Action<T> handler) { Add(eventName, handler); }
+    public void SubscribeOnce(string eventName, Action handler) { AddOnce(eventName, handler); }
+    public void SubscribeOnce<T>(string eventName, Action<T> handler) { AddOnce(eventName, handler); }
     public void Unsubscribe(string eventName, Action handler) { Remove(eventName, handler); }
     public void Unsubscribe<T>(string eventName, Action<T> handler) { Remove(eventName, handler); }
 
@@ -32,6 +37,7 @@
         {
             Action a = d as Action;
             if (a == null || !IsSubscribed(eventName, d)) continue;
+            ConsumeOnce(eventName, d);
             a();
         }
     }
@@ -42,6 +48,7 @@
         {
             Action<T> a = d as Action<T>;
             if (a == null || !IsSubscribed(eventName, d)) continue;
+            ConsumeOnce(eventName, d);
             a(arg);
         }
     }
@@ -57,6 +64,18 @@
         list.Add(handler);
     }
 
+    private void AddOnce(string eventName, Delegate handler)
+    {
+        Add(eventName, handler);
+        List<Delegate> marks;
+        if (!onceHandlers.TryGetValue(eventName, out marks))
+        {
+            marks = new List<Delegate>();
+            onceHandlers[eventName] = marks;
+        }
+        marks.Add(handler);
+    }
+
     private void Remove(string eventName, Delegate handler)
     {
         List<Delegate> list;
@@ -64,6 +83,34 @@
         int i = list.LastIndexOf(handler);
         if (i >= 0) list.RemoveAt(i);
         if (list.Count == 0) handlers.Remove(eventName);
+        if (i >= 0) TrimOnce(eventName, handler, list);
+    }
+
+    private void ConsumeOnce(string eventName, Delegate handler)
+    {
+        List<Delegate> marks;
+        if (!onceHandlers.TryGetValue(eventName, out marks)) return;
+        int i = marks.LastIndexOf(handler);
+        if (i < 0) return;
+        marks.RemoveAt(i);
+        if (marks.Count == 0) onceHandlers.Remove(eventName);
+        Remove(eventName, handler);
+    }
+
+    private void TrimOnce(string eventName, Delegate handler, List<Delegate> list)
+    {
+        List<Delegate> marks;
+        if (!onceHandlers.TryGetValue(eventName, out marks)) return;
+        if (CountOf(marks, handler) <= CountOf(list, handler)) return;
+        marks.RemoveAt(marks.LastIndexOf(handler));
+        if (marks.Count == 0) onceHandlers.Remove(eventName);
+    }
+
+    private static int CountOf(List<Delegate> list, Delegate handler)
+    {
+        int n = 0;
+        foreach (Delegate d in list) if (d.Equals(handler)) n++;
+        return n;
     }
 
     private Delegate[] Snapshot(string eventName)
